The sound tests check the players too loosely to help when one breaks. One long music test covers pausing, resuming, ending, looping and stopping in a row, so an early failure hides everything after it. The fade is looked at halfway only for a pause: a resume or a stop that jumps in volume passes. The end of a track is pinned only to within about two seconds. Many checks join several values, so a failure never says which was wrong. Each music behaviour should fail on its own, every fade and the track end should be pinned, and failures should name the culprit, with nothing checked today lost.

The music test is one method that plays "Bgm" at 0.8 from the 2 s mark, pauses it, resumes it, lets it end, plays it again with Loop set and finally stops it. Each stage starts from whatever the stage before left behind. If the pause goes wrong, the first failed assertion ends the method, and I learn nothing about the loop or the stop. The name of the test then lists five behaviours, and any one of them may be the broken one.

The fades are the second weakness. For the pause, the test ticks 0.5 s into a 1 s fade and asks for a volume strictly between 0 and 0.8. For the resume it ticks 1.1 s in one go and asks for exactly 0.8, which is the state after the fade. For the stop it does tick 0.5 s, but then asks only whether the source is playing. The comment there says a stop fades out over 1 s, and nothing checks the fading.

A concrete case shows the gap. Suppose ResumeMusic(1f) ignores its argument and sets the volume to 0.8 at once. Under the present lines the tick of 1.1 s finds a playing source at 0.8 and passes. With a look at 0.5 s the volume is already 0.8, the condition 0.8 < 0.8 is false, and the test fails with a text saying that the volume 0.8 is not between 0 and 0.8. A stop that holds full volume and then cuts off after a second is caught the same way.

The end of the track is the third point. By the comment, about 1.1 s play before the pause and 1.1 s after the resume, counted from 2 s, so the music stands near 4.2 s when it is last seen playing. The next tick of 2 s takes it to about 6.2 s, past the 6 s end. A player that ended the track at 5 s would satisfy that. The tight bracket the one-shot test uses, with 1.9 s and then 0.2 s around a 2 s clip, is what the music lacks.

So I want a case with no pause in it: start at 2 s, tick 3.9 s to reach 5.9 s, and expect the source to play with no callback yet. Another 0.2 s reaches 6.1 s, and the source must be silent, the callback must have received "Bgm", and MusicPlayingName must be null. I keep this apart from the resume case, because there the position is only approximately known, and squeezing that window would make the test depend on how a fade rounds off its last step.

I could leave the single method and only put more assertions into it. That closes the fade gap, but it makes a long chain longer and keeps one failure hiding the others. I prefer four facts: the pause, the resume through to the end, the end of a track started part way, and the loop with its stop. The cost is a few repeated opening lines in each. I accept that, since each test then reads from top to bottom without a shared starting routine to look up.

The split rests on each call of Setup giving a music player that carries nothing over, Loop above all. The audio tests already call Setup one after another and take their player from SoundLocate each time, so it is probably the same for music. It still has to be checked when the facts run together, because a Loop left true would keep the resume case from ever ending. WrapperTests also calls SoundTests.Setup, so Setup keeps its name and its behaviour.

One check is easy to lose in the split. Today the looping run follows a run that was given its own volume of 0.8, and the test expects the later one to use music.Volume. That proves a volume passed to one PlayMusic call does not stick to the next. If the loop case simply began with a plain PlayMusic("Bgm"), this would vanish quietly. I therefore open it with a short run at 0.8 from 5 s and tick 1.1 s, which passes the 6 s end, before setting Loop.

That first run also calls the end callback, so the recorded name has to be cleared before the loop begins, as the present test clears it. Otherwise the final expectation that stopping calls no callback would find "Bgm" from the earlier end and fail for the wrong reason. The looping part then keeps its present shape: 10 s on a 6 s clip must leave the source playing at the player's own volume.

For the stop I need the full volume to compare against. I take it from source.volume just before StopMusic(1f) rather than reading music.Volume halfway through. If that property happened to follow the source while it fades, comparing the two would be meaningless. With the value held beforehand, the check asks the right question, which is whether the sound is quieter than it was when the stop was requested.

The pause also gains a look right after its fade. Today the ticks of 0.6 s and 10 s run back to back and the source is examined only after both. A pause taking effect several seconds late might go unnoticed as such. Checking at 1.1 s that the source has stopped fits what the comment already assumes about the time played. The 10 s tick stays, because it exceeds the whole clip and shows that a paused track does not count itself to its end.

The joined conditions are spread over the one-shot and long-sound tests too. The 3D check asks for playing, a blend of 1 and a maximum distance of 20 in one Assert.True. If the distance came out as 15, the report would say only that true was expected and false was found. With separate Assert.Equal calls it says 20 was expected and 15 was found. The same goes for the volume 0.3 on id 1, where playing state and volume of two sources are tangled together.

Two small helpers carry the repeated questions: playing at exactly a given volume, and playing somewhere strictly inside a fade. The second cannot use Assert.InRange, since that accepts its bounds, and a volume stuck at 0 or at full is precisely what must fail. For destroyed sources I keep comparing with == null inside Assert.True rather than switching to Assert.Null, because Unity's own comparison treats a destroyed object as null while the reference itself may still be there.

Exact float comparison stays as strict as it is now: Assert.Equal on two floats without a tolerance demands equal values, just as == does for 0.5, 0.3 and 0.8. Nothing in the players changes. If the new halfway looks or the 5.9 s check fail, that points at a behaviour the old test let through, and I would look at the player first before loosening a number here.

@@ -58,6 +58,23 @@
         /// </summary>
         static AudioSource Source(string name) => GameObject.Find(name)?.GetComponent<AudioSource>();
 
+        /// <summary>The source plays at exactly this volume.</summary>
+        static void AssertPlaying(AudioSource source, float volume)
+        {
+            Assert.True(source.isPlaying, "the source is not playing");
+            Assert.Equal(volume, source.volume);
+        }
+
+        /// <summary>
+        /// The source plays part way through a fade: neither silent nor at the full volume, so a
+        /// jump to either end fails.
+        /// </summary>
+        static void AssertFading(AudioSource source, float full)
+        {
+            Assert.True(source.isPlaying, "the source is not playing during its fade");
+            Assert.True(source.volume > 0 && source.volume < full, $"the volume {source.volume} is not between 0 and {full}");
+        }
+
         [Fact]
         public void OneShotsPlayAtThePlayersVolumeAndGoWhenTheirClipHasPlayed()
         {
@@ -66,16 +83,20 @@
             player.Volume = 0.5f;
             player.Play2DAudio("Click");
             var source = Source("Click");
-            Assert.True(source.isPlaying && source.volume == 0.5f && source.spatialBlend == 0);
+            AssertPlaying(source, 0.5f);
+            Assert.Equal(0f, source.spatialBlend);
             // The clip lasts 2 s, so it is still playing at 1.9 and gone, with its object, at 2.1.
             Engine.Tick(1.9f);
             Assert.True(source.isPlaying);
             Engine.Tick(0.2f);
-            Assert.True(source == null && Source("Click") == null);
+            Assert.True(source == null, "the finished sound is still there");
+            Assert.True(Source("Click") == null, "an object named Click is still there");
 
             player.Play3DAudio("Click", new Vector3(5, 0, 3));
             source = Source("Click");
-            Assert.True(source.isPlaying && source.spatialBlend == 1 && source.maxDistance == 20);
+            Assert.True(source.isPlaying, "the 3D sound is not playing");
+            Assert.Equal(1f, source.spatialBlend);
+            Assert.Equal(20f, source.maxDistance);
             Assert.Equal(new Vector3(5, 0, 3), source.transform.position);
 
             // The failure is written to standard error, which is captured here and restored even
@@ -99,14 +120,17 @@
             // Only id 1 gets the new volume.
             player.SetLongAudioVolume(1, 0.3f);
             Engine.Tick(5f);
-            Assert.True(loop.isPlaying && click.isPlaying && loop.volume == 0.3f && click.volume != 0.3f);
+            AssertPlaying(loop, 0.3f);
+            Assert.True(click.isPlaying, "id 2 is not playing");
+            Assert.NotEqual(0.3f, click.volume);
             // Playing id 2 again replaces its sound.
             player.PlayLongAudio("Click", 2, true);
             Engine.Tick(0);
             Assert.True(click == null);
             click = Source("Click");
             player.StopLongAudio(1);
-            Assert.True(!loop.isPlaying && click.isPlaying);
+            Assert.False(loop.isPlaying, "id 1 still plays after its stop");
+            Assert.True(click.isPlaying, "id 2 stopped together with id 1");
             player.StopAllLongAudio();
             Assert.False(click.isPlaying);
         }
@@ -125,7 +149,7 @@
         }
 
         [Fact]
-        public void MusicPausesResumesEndsWithItsCallbackLoopsAndStopsWithAFade()
+        public void MusicPausesWithAFadeAndDoesNotCountAsEnded()
         {
             Setup();
             var music = SoundLocate.MusicPlayer;
@@ -133,37 +157,96 @@
             music.ActionCallBack = name => ended = name;
             music.PlayMusic("Bgm", 0.8f, 2f);
             var source = Source("MusicPlayer");
-            Assert.True(source.isPlaying && source.volume == 0.8f && music.MusicPlayingName == "Bgm");
+            AssertPlaying(source, 0.8f);
+            Assert.Equal("Bgm", music.MusicPlayingName);
 
             music.PauseMusic(1f);
-            // Halfway through the 1 s pause fade the volume is between 0 and 0.8; after the fade
-            // the music stops without counting as ended.
-            Engine.Tick(0.5f);
-            Assert.True(source.isPlaying && source.volume > 0 && source.volume < 0.8f);
-            Engine.Tick(0.6f);
+            // Halfway through the 1 s fade, then just after it.
+            Engine.Tick(0.5f);
+            AssertFading(source, 0.8f);
+            Engine.Tick(0.6f);
+            Assert.False(source.isPlaying, "the music still plays after the pause fade");
+            // 10 s is longer than the whole clip, so a pause that kept counting would end it here.
             Engine.Tick(10f);
-            Assert.True(!source.isPlaying && ended == null);
+            Assert.False(source.isPlaying, "the paused music plays again by itself");
+            Assert.Null(ended);
+        }
+
+        [Fact]
+        public void MusicResumesWithAFadeWhereItPausedAndThenEnds()
+        {
+            Setup();
+            var music = SoundLocate.MusicPlayer;
+            string ended = null;
+            music.ActionCallBack = name => ended = name;
+            music.PlayMusic("Bgm", 0.8f, 2f);
+            var source = Source("MusicPlayer");
+            music.PauseMusic(1f);
+            Engine.Tick(0.5f);
+            Engine.Tick(0.6f);
+            Engine.Tick(10f);
+
             music.ResumeMusic(1f);
+            Engine.Tick(0.5f);
+            AssertFading(source, 0.8f);
+            Engine.Tick(0.6f);
+            AssertPlaying(source, 0.8f);
+            Assert.Null(ended);
             // Counted from the 2 s given at the start, about 1.1 s played before the pause and 1.1
             // s after resuming. The next 2 s tick therefore passes the 6 s end, and the callback
             // gets the name.
+            Engine.Tick(2f);
+            Assert.False(source.isPlaying, "the resumed music plays past its end");
+            Assert.Equal("Bgm", ended);
+            Assert.Null(music.MusicPlayingName);
+        }
+
+        [Fact]
+        public void MusicStartedPartWayEndsWhenTheRestHasPlayed()
+        {
+            Setup();
+            var music = SoundLocate.MusicPlayer;
+            string ended = null;
+            music.ActionCallBack = name => ended = name;
+            music.PlayMusic("Bgm", 0.8f, 2f);
+            var source = Source("MusicPlayer");
+            // From 2 s the 6 s clip has 4 s left: it is at 5.9 s here and past its end 0.2 s later.
+            Engine.Tick(3.9f);
+            Assert.True(source.isPlaying, "the music ended early");
+            Assert.Null(ended);
+            Engine.Tick(0.2f);
+            Assert.False(source.isPlaying, "the music plays past its end");
+            Assert.Equal("Bgm", ended);
+            Assert.Null(music.MusicPlayingName);
+        }
+
+        [Fact]
+        public void LoopingMusicPlaysPastItsEndAndStopsWithAFade()
+        {
+            Setup();
+            var music = SoundLocate.MusicPlayer;
+            string ended = null;
+            music.ActionCallBack = name => ended = name;
+            // A first run at a volume of its own ends before the loop; that volume must not stick.
+            music.PlayMusic("Bgm", 0.8f, 5f);
+            var source = Source("MusicPlayer");
             Engine.Tick(1.1f);
-            Assert.True(source.isPlaying && source.volume == 0.8f);
-            Engine.Tick(2f);
-            Assert.True(!source.isPlaying && ended == "Bgm" && music.MusicPlayingName == null);
 
             ended = null;
             music.Loop = true;
             music.PlayMusic("Bgm");
             // With Loop set, the 6 s clip is still playing after 10 s, at the player's own volume.
             Engine.Tick(10f);
-            Assert.True(source.isPlaying && source.volume == music.Volume);
+            AssertPlaying(source, music.Volume);
+            var full = source.volume;
             music.StopMusic(1f);
             Engine.Tick(0.5f);
-            Assert.True(source.isPlaying);
+            AssertFading(source, full);
             Engine.Tick(0.6f);
             // A stop fades out over 1 s and does not call the end callback.
-            Assert.True(!source.isPlaying && music.MusicPlayingName == null && ended == null);
+            Assert.False(source.isPlaying, "the music still plays after the stop fade");
+            Assert.Null(music.MusicPlayingName);
+            Assert.Null(ended);
         }
     }
 }
